A diplomacy power button that is prepared while its GameObject is still inactive comes up wrong. Its treaty indicator loses its designed color and width, and once the button is activated the wrong values are treated as the original ones, so later resets never recover. The name can also appear in the old language if the language changes between preparation and activation. A button prepared before activation should look and reset exactly like one that was active all along, and should show its name in the current language. Buttons that are already active should behave as they do today.

The button keeps two remembered values for its treaty indicator, _originalColor and _originalSize, and the only place that fills them is Awake. SetTreaty depends on both: without a treaty it paints the indicator with _originalColor, and it always computes the width as _originalSize plus half of laneDistance. The comment in Awake says the values are saved before any SetTreaty call, but nothing in the code enforces that. It is an assumption about when Unity happens to run Awake.

Unity runs Awake only when the GameObject first becomes active in the hierarchy. Public methods on an inactive object can still be called and run normally. A window that fills its buttons before it shows itself is an ordinary pattern, and the diplomacy window does call SetUp and then SetTreaty(null, 0, new Color()) on the local player's button. Whether that button is already active at that moment still has to be checked, but the widget should not depend on the answer.

If SetTreaty does run first, both remembered values are still at their C# defaults: a fully transparent black and a width of 0. Take an indicator laid out as opaque white and 10 wide. SetTreaty(null, 0, new Color()) then paints it transparent and sets its width to 0 + 0 / 2, which is 0. What should have been a harmless reset wipes out the designed look. With the new order of events the same call first remembers white and 10, then writes white and 10 back.

The second half of the problem is worse, because it is permanent. When the button is finally activated, Awake reads the indicator as it now stands and stores transparent black and 0 as the originals. From then on every reset restores the damaged look, and every treaty width is built on 0. Nothing afterwards can bring the laid-out values back, since the only copy of them was the indicator itself, and that has been overwritten.

A call with a real treaty shows the same thing with different numbers. Using the white, 10 wide indicator again, an early SetTreaty with a treaty, a laneDistance of 4 and red gives a width of 2 instead of 12. Awake then saves red and 2, so ending the treaty later leaves a red bar 2 wide. With the originals saved first, the early call gives 12, activation leaves the saved values alone, and ending the treaty returns to white and 10.

The fix I prefer is to save the look at first use. SaveOriginalIndicator copies the color and width once, sets _originalSaved, and returns at once on every later call. SetTreaty calls it before touching the indicator, and Awake calls it too. Whichever comes first reads the untouched indicator, and the other does nothing. The serialized color and sizeDelta are readable on an inactive object, so an early read is sound.

I considered moving the capture into Init, which would also run ahead of most callers. That ties the indicator's layout to injection, and if Init were ever run a second time it would read whatever treaty was showing and repeat the present fault. Asking callers to activate the button first is no better, because it leaves the trap in place for the next caller. A one-time save guarded by its own flag has no ordering requirement at all.

The flag has to be a separate field. Testing _originalSize for 0 or _originalColor for transparent would be tempting, but both are legitimate designs: an indicator may well be invisible or have no width until a treaty exists. Treating those as not yet saved would make the second SetTreaty call capture the first treaty's look.

The name has the same dependency on Awake. The subscription to LocalizationManager.OnLocalizeEvent is made there, so a language change that happens while the button is prepared but inactive never reaches it. SetUp probably writes the name once, in the language of that moment. Prepare in English, switch to German, then show the window: today the label still reads in English until the language changes again. Awake therefore needs to bring the name up to date as well as subscribe.

Subscribing earlier, for instance from Init, would also catch the change, but it is risky. The event is static, and Unity does not call OnDestroy on an object that never became active. A button created and discarded while inactive would then stay attached to the event. Leaving the subscription in Awake and refreshing once beside it gives the right text when the button first appears without that leak. The lookup moves into RefreshName, which both Awake and the event handler use.

That extra refresh raises one question: what if Awake runs before Init? SuperpowerId is then the int default, 0, which passes the SuperpowerId >= 0 check, and the lookup would go through a reader that is not there yet. Today that only matters if a language event arrives in that gap, but calling RefreshName from Awake would hit it every time. Starting the property at -1 closes it. The one visible consequence is that an object which has not been injected reports -1 rather than 0, which matches the meaning Init already gives that value.

For a button that is active from the start nothing changes in the indicator. Awake reads the same color and width it reads today, the saved flag is set, and each SetTreaty call skips straight to the same two assignments. The signature and defaults of SetTreaty stay, so the window's call compiles and behaves as before. The width still follows laneDistance even when the treaty is null; that is existing behavior and I leave it alone. The header comment and the one in Awake describe the old ordering, so both need to be corrected.

Tests should instantiate the button inactive, with an indicator of known color and width 10. One case calls SetTreaty with a treaty and a laneDistance of 4, expects 12, activates the object, calls SetTreaty(null) and expects the known color and 10. Another starts with SetTreaty(null) and expects no visible change. A third binds a superpower, switches the language, activates, and expects the name in the new language. A last one activates a button that was never injected and expects no exception and an id of -1.

@@ -1,10 +1,12 @@
 /*
  * A diplomacy button shows one superpower's icon and localized name, plus a treaty indicator whose
  * color marks a treaty and whose width grows with lane distance. Init receives the reader and
- * palette, and SetUp then ties the button to a superpower id and a click callback. Awake saves the
- * indicator's original color and width, which SetTreaty and Kill use to reset it, and subscribes
- * to localization changes so the name is refreshed in the current language. Kill turns it into a
- * non-interactable dead entry.
+ * palette, and SetUp then ties the button to a superpower id and a click callback. The button can
+ * be prepared while its GameObject is still inactive, that is before Unity has run Awake: the
+ * indicator's original color and width are saved on first use, by SetTreaty or by Awake, whichever
+ * comes first, and SetTreaty and Kill use them to reset it. Awake also brings the name up to the
+ * current language and subscribes to localization changes, which keep it current from then on.
+ * Kill turns it into a non-interactable dead entry.
  */
 using System;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -37,11 +39,19 @@
         private ISuperpowersReader _reader;
         private ColorPalettePreset _palette;
         
+        // The indicator as it was laid out, before any treaty is shown on it. Both values are valid
+        // only once _originalSaved is true.
         private Color _originalColor;
         private float _originalSize;
+        private bool _originalSaved;
         
         public float Angle => _angle;
-        public int SuperpowerId { get; private set; }
+
+        /// <summary>
+        /// Id of the bound superpower, or -1 while none is bound. It starts at -1 rather than 0,
+        /// since 0 would pass for a real id if Awake runs before Init.
+        /// </summary>
+        public int SuperpowerId { get; private set; } = -1;
         
         [Inject]
         public void Init(ISuperpowersReader reader, ColorPalettePreset palette)
@@ -49,8 +59,8 @@
             _reader = reader.AssertNotNull(nameof(Init));
             _palette = palette.AssertNotNull(nameof(Init));
 
-            // -1 means no superpower is bound yet; OnLocalizationChanged skips the lookup until
-            // SetUp stores a real id.
+            // -1 means no superpower is bound yet; RefreshName skips the lookup until SetUp stores
+            // a real id.
             SuperpowerId = -1;
         }
 
@@ -74,15 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the treaty on the indicator, or resets the indicator's color when treaty is null.
+        /// May be called while the button is still inactive.
+        /// </summary>
+        /// <param name="treaty">The treaty to show, or null for none.</param>
+        /// <param name="laneDistance">Half of this is added to the original width.</param>
+        /// <param name="color">Indicator color, used only when there is a treaty.</param>
         public void SetTreaty(ITreaty treaty, float laneDistance = 0f, Color color = new Color())
         {
-            // Without a treaty the indicator returns to the color saved in Awake; the default
+            // Awake may not have run yet, so the original look has to be saved before the lines
+            // below overwrite it.
+            SaveOriginalIndicator();
+
+            // Without a treaty the indicator returns to its saved original color; the default
             // parameter is transparent black.
             _treatyIndicator.color = treaty != null ? color : _originalColor;
 
             var sizeDelta = _treatyIndicator.rectTransform.sizeDelta;
             // The width is always built from the original width, so repeated calls do not add up.
-            // Example: original 10, laneDistance 4 gives 12.
+            // Example: original 10, laneDistance 4 gives 12, before Awake as well as after it.
             sizeDelta.x = _originalSize + laneDistance / 2f;
             _treatyIndicator.rectTransform.sizeDelta = sizeDelta;
         }
@@ -103,15 +124,42 @@
 
         private void OnLocalizationChanged()
         {
+            RefreshName();
+        }
+
+        /// <summary>
+        /// Saves the indicator's color and width on the first call and does nothing afterwards, so
+        /// a treaty that is already shown is never taken for the original look.
+        /// </summary>
+        private void SaveOriginalIndicator()
+        {
+            if (_originalSaved)
+                return;
+
+            _originalColor = _treatyIndicator.color;
+            _originalSize = _treatyIndicator.rectTransform.sizeDelta.x;
+            _originalSaved = true;
+        }
+
+        /// <summary>
+        /// Writes the bound superpower's name in the current language. Does nothing while no
+        /// superpower is bound.
+        /// </summary>
+        private void RefreshName()
+        {
             if (SuperpowerId >= 0)
                 _powerName.text = _reader.GetById(SuperpowerId).Name.Localized();
         }
 
         private void Awake()
         {
-            // Saved before any SetTreaty call, since SetTreaty falls back to these values.
-            _originalColor = _treatyIndicator.color;
-            _originalSize = _treatyIndicator.rectTransform.sizeDelta.x;
+            // Has no effect if SetTreaty was called while the button was inactive; the original
+            // look is saved by then and the indicator may already show a treaty.
+            SaveOriginalIndicator();
+
+            // Language changes are not received before the subscription below, so a name written
+            // while the button was inactive may be in the previous language.
+            RefreshName();
             
             LocalizationManager.OnLocalizeEvent += OnLocalizationChanged;
         }
